When an event's bundle promo reaches the end of its event, the panel stays on screen with the timer frozen at "0H 0M 0S" and the bundle can still be bought. It only disappears the next time something outside the panel re-checks visibility. The countdown should also be more economical: today the timer text is rebuilt every frame, even though what it shows changes only once per second.

The panel should hide itself as soon as the event's remaining time runs out, using the same rule that decides visibility when the panel is opened. The timer text should only be refreshed when the displayed value actually changes. The timer format must stay exactly as it is.

`Update` in this panel does two jobs. It swaps the price text in once the IAP manager finishes initialising. Then, whenever `eventItem` resolved, it reads `eventItem.GetEventDuration()`, turns the ticks into whole seconds and formats them with a fresh `StringBuilder`. The result is either "D H M" when at least a day remains or "H M S" otherwise, and it goes into `timerText`. All of this runs on every frame the panel is active, with no check for whether the event is still running.

`UpdateVisibility` already states the rule for when this promo should be offered at all: the event is started, `GetEventDuration().Ticks > 0`, and the cosmetic is not owned. That rule is only applied when something calls `UpdateVisibility`, probably the panel's owner when the screen opens. Nothing re-applies it while the panel sits on screen. If the event's duration crosses zero during that time, the clamp in `Update` (`Mathf.Max(0, ...)`) pins the seconds at zero, the panel shows "0H 0M 0S" indefinitely, and the purchase button stays reachable for an offer that has officially ended. That is the real gap, and it is specific to this subclass, because the event, not the item, owns the timing here.

The fix I want is that `Update` notices the expiry itself. Once `eventItem` resolves and its duration has no ticks left, the panel deactivates its own game object and stops. I considered calling `UpdateVisibility()` from `Update` instead, so the whole rule is re-evaluated. But `UpdateVisibility` returns early without touching the active state when `cosmeticItem` is null, so in that case it would leave the panel up and run the lookup again every frame. It also asks `Cosmetics.HasItem`, which has nothing to do with time passing. The only part of the visibility rule that can change purely from time passing is `Ticks > 0`, so testing that directly and hiding is both cheaper and exactly the rule `UpdateVisibility` would apply. Hiding instead of showing a sentinel string also matches how the panel behaves when it is opened after the event has ended: it is simply not there.

The per-frame cost is the second half. Right now every frame allocates a `StringBuilder` and a string and assigns `timerText.text`. Assigning text to a TextMeshPro component marks it dirty, probably forcing a mesh rebuild each frame. At 60 frames per second that is 60 identical strings for every second of countdown. I will remember the whole-second value that was last written and return early while it is unchanged, so the text is formatted and assigned at most once per second. The remembered value starts at -1. Real remaining time never produces -1, so the first frame after the event resolves always writes the timer.

To keep `Update` readable I am moving the formatting into a small private static helper that takes a non-negative number of seconds and returns the string. The arithmetic and the appended pieces stay identical: days are `totalSeconds / 86400`, hours `(totalSeconds / 3600) % 24`, minutes `(totalSeconds % 3600) / 60`, seconds `totalSeconds % 60`, with the same "D ", "H ", "M", "M ", "S" suffixes in the same order. The helper is static because it needs no instance state. That also makes it the obvious thing to unit test in isolation.

The seconds computation loses its `Mathf.Max` and `System.Convert.ToInt64` wrapping. That code passes a long into `Mathf.Max`, which only has int and float overloads, so the value goes through float and back. That round trip only matters for enormous durations, but it is pointless. Once the non-positive case returns early, `duration.Ticks / System.TimeSpan.TicksPerSecond` is already a non-negative long and can be used directly. Nothing that reaches the formatter can be negative any more, so the clamp has nothing left to do.

For a concrete case, take an event with 3725 seconds left. Today every frame yields totalSeconds 3725, days 0, hours 1, minutes 2, seconds 5, and writes "1H 2M 5S". Afterwards the first frame writes "1H 2M 5S" and stores 3725. Every later frame within that second compares equal and returns, and the text changes when the value drops to 3724. With 90000 seconds left both versions show "1D 1H 0M". Now take a duration of minus half a second on a panel that is still active. Today it writes "0H 0M 0S" every frame forever. Afterwards the first frame that sees ticks at or below zero calls `gameObject.SetActive(false)`, and `Update` stops running with it.

There is one edge worth stating plainly. When less than one second remains but the ticks are still positive, the integer division gives 0 and the panel shows "0H 0M 0S" for that final fraction of a second before it hides. `UpdateVisibility` uses the same `Ticks > 0` boundary, so the two paths agree about when the offer ends. The visible zero is brief and honest.

The remembered value does not need resetting when the panel is hidden and later shown again. If the stored seconds equal the current seconds, the text on screen already holds exactly what would be formatted. If they differ, the next frame rewrites it. The price branch at the top of `Update` is untouched and still runs before the event check, so a panel whose event failed to resolve keeps its current behaviour: price updates, no timer. `Start` is also unchanged. It still sets only the price, and the timer appears on the first `Update`, as before.

The comments need to follow the behaviour. The header currently says `Update` only counts down the event's remaining duration. It should also say that the panel hides itself when that duration runs out. The summary on `Update` should mention the once-per-second refresh and the self-hiding, next to the existing remark that the format matches the base class. The new field gets a short summary explaining the -1 starting value.

A test should pin down the formatter on its own: 3725 gives "1H 2M 5S", 86400 gives "1D 0H 0M", 0 gives "0H 0M 0S", and 59 gives "0H 0M 59S". It should also check the two runtime behaviours with a stubbed event. An event whose duration goes from positive to zero should leave the panel's game object inactive after one `Update`. Repeated `Update` calls within the same whole second should leave the timer text's assigned string the same instance rather than a new one each frame.

@@ -1,7 +1,8 @@
 /*
  * A bundle promo whose timing comes from an event instead of the item's own limited promo. Init
  * adds the event lookup on top of the base item lookup. Start sets only the price text, and Update
- * counts down the event's remaining duration. Visibility requires the item to resolve, the event
+ * counts down the event's remaining duration and hides the panel once that duration runs out.
+ * Visibility requires the item to resolve, the event
  * to be running with time left, and the item to be unowned.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
         /// returned early because id was empty.
         /// </summary>
         private EventItem eventItem;
+
+        /// <summary>
+        /// Whole seconds last written to timerText; -1 until the first write so the first frame
+        /// after the event resolves always formats the timer.
+        /// </summary>
+        private long displayedSeconds = -1;
 
         public string eventId;
 
@@ -58,7 +65,9 @@
 
         /// <summary>
         /// Uses the same timer format as the base class (3725 s gives "1H 2M 5S"), but it is driven
-        /// by the event's duration and runs only when the event resolved.
+        /// by the event's duration and runs only when the event resolved. The text is rebuilt only
+        /// when the whole-second value changes, and the panel hides itself as soon as the event's
+        /// duration has no ticks left, matching the rule in UpdateVisibility.
         /// </summary>
         protected override void Update()
         {
@@ -68,38 +77,60 @@
                 priceText.text = Five.IAPManager.Instance.GetProductCompletePrice(iapId);
             }
 
-            if (eventItem != null)
+            if (eventItem == null)
+                return;
+
+            System.TimeSpan duration = eventItem.GetEventDuration();
+
+            if (duration.Ticks <= 0)
             {
-                System.TimeSpan duration = eventItem.GetEventDuration();
-                System.Text.StringBuilder builder = new System.Text.StringBuilder();
+                // The event ran out while the panel was showing; stop offering the bundle.
+                gameObject.SetActive(false);
+                return;
+            }
 
-                long totalSeconds = System.Convert.ToInt64(Mathf.Max(0, duration.Ticks / System.TimeSpan.TicksPerSecond));
-                long days = (totalSeconds / 86400);
-                long hours = (totalSeconds / 3600) % 24;
-                long minutes = (totalSeconds % 3600) / 60;
-                long seconds = totalSeconds % 60;
+            long totalSeconds = duration.Ticks / System.TimeSpan.TicksPerSecond;
 
-                if (days > 0)
-                {
-                    builder.Append(days);
-                    builder.Append("D ");
-                    builder.Append(hours);
-                    builder.Append("H ");
-                    builder.Append(minutes);
-                    builder.Append("M");
-                }
-                else
-                {
-                    builder.Append(hours);
-                    builder.Append("H ");
-                    builder.Append(minutes);
-                    builder.Append("M ");
-                    builder.Append(seconds);
-                    builder.Append("S");
-                }
+            if (totalSeconds == displayedSeconds)
+                return;
 
-                timerText.text = builder.ToString();
+            displayedSeconds = totalSeconds;
+            timerText.text = FormatDuration(totalSeconds);
+        }
+
+        /// <summary>
+        /// Formats a non-negative number of seconds as "1D 2H 3M" when at least a day remains,
+        /// otherwise as "1H 2M 5S".
+        /// </summary>
+        private static string FormatDuration(long totalSeconds)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+
+            long days = (totalSeconds / 86400);
+            long hours = (totalSeconds / 3600) % 24;
+            long minutes = (totalSeconds % 3600) / 60;
+            long seconds = totalSeconds % 60;
+
+            if (days > 0)
+            {
+                builder.Append(days);
+                builder.Append("D ");
+                builder.Append(hours);
+                builder.Append("H ");
+                builder.Append(minutes);
+                builder.Append("M");
             }
+            else
+            {
+                builder.Append(hours);
+                builder.Append("H ");
+                builder.Append(minutes);
+                builder.Append("M ");
+                builder.Append(seconds);
+                builder.Append("S");
+            }
+
+            return builder.ToString();
         }
     }
 }
